Skill data can ask for a random energy colour only in the plain energy loss entry, where type 100 means "one of the five colours". The energy gain entry and both count-scaled energy entries hand 100 on as if it were a real colour, and affecting every colour takes five separate entries. Energy type 100 should mean a random colour in MagicAdd, MagicAddSum, MagicMinus and MagicMinusSum alike, and type 101 should apply the full amount to each of the five colours in all four. Ordinary colour codes and today's random energy loss must behave as they do now.

Four castingList entries add or subtract energy here: MagicAdd, MagicAddSum, MagicMinus and MagicMinusSum. They take the same kind of energy type parameter but do not agree on what it may hold. MagicMinus treats 100 as a request for a random colour. The comment on MagicAdd says its type is passed through unchanged, and the one on MagicMinusSum says outright that, unlike MagicMinus, type 100 is passed through unchanged.

The cause is where the code is interpreted. The random pick sits inside MagicMinus itself, in an if on the literal 100, just before it calls MinusMagic. Nothing else benefits from it, because AddMagic and MinusMagic receive whatever number they are given. A skill author who learns the code from one entry has good reason to expect it in the others, and gets no sign that it means something different there.

There is a second gap beside it. No code stands for "every colour". A skill that grants two energy of each colour has to repeat the entry five times, once each for 1, 0, 2, 3 and 9. That is tedious to write, and a forgotten colour is easy to miss. Since I have to give the type parameter one shared interpretation anyway, this is the right moment to let it stand for the whole set as well.

I want the interpretation in one helper that turns an energy type code into a list of colours. An ordinary code becomes a list holding just itself, 100 becomes a list with one randomly chosen colour, and 101 becomes all five. AddMagic and MinusMagic then walk that list. Both scaled entries and both flat entries reach energy through these two methods, so none of the four needs its own handling.

The obvious alternative is to copy the if block from MagicMinus into the other three entries. That would spread the colour list over four places, and it still would not express "all", because a single int cannot hold five colours. Another option is a new castingList entry for each case, but that doubles the vocabulary skill data has to know when the type parameter already has room for the meaning.

The target resolution should not be disturbed. AddMagic and MinusMagic currently do that work for one type, and I keep those bodies as they are under the names AddMagicByType and MinusMagicByType. The original names become short loops over the colours. This avoids wrapping long branches in another level of nesting, and the part that decides who gains or loses energy stays separate from the part that decides which colours.

For the numbers, take MagicAdd with [1, 4, 100]. Today AddMagic is handed target 1, amount 4 and type 100, and the 100 travels on as the colour. With the change, the helper picks one of 1, 0, 2, 3 and 9, and the caster's side gains 4 of that colour. With [1, 2, 101] the loop runs five times, granting 2 of each colour, 10 energy in total.

For the scaled form, the MagicAddSum comment gives base 2 and gemNum 4, which makes 6 energy. With type 101 that is 6 for every colour, 30 altogether, not 6 shared out among them. Applying the full amount per colour matches what five separate entries would do, so existing skills can be shortened without recalculating anything. I spell this out in the comments, since splitting the amount would be a plausible misreading.

Today's random loss has to stay exactly as it is. For MagicMinus with [2, 3, 100], the present lines build the list 1, 0, 2, 3, 9, make one Random.Range call over its count and pass the result to MinusMagic. The helper keeps the same list in the same order and makes the same single call, so the odds do not change, and a fixed random seed gives the same colour from that entry.

Where the roll happens matters when an entry targets both sides. The colour is chosen in AddMagic or MinusMagic before the target is resolved, so one entry yields one colour and both sides get the same one. MagicMinus already works that way, because it replaces type before calling MinusMagic. Rolling inside the per-colour methods would risk drifting from that for no benefit.

The isCastingComplete check also deserves care. MagicMinus tests it at the top of its body, before any roll, and that stays. MinusMagic has its own test as well, which moves along with the body into MinusMagicByType. A cast that is not complete therefore still removes nothing, even with five colours in the list.

Code 101 is a new meaning, and so is 100 for the three entries that used to pass it through. Probably no skill relies on either as a literal colour, but the skill data should be searched before release, and it is worth checking what SkillAddMagic and SkillReduceMagic do with an unknown type. Every other value, including ones that match no known colour, still passes through as a single type, so nothing is silently dropped.

I name the two codes as constants beside ALL_CAST, MY_CAST and ENEMY_CAST, since they are also codes read from the parameter list. The new helper methods are private, which suits them: they are not castingList entries and have no business being called as such. The comments on MagicAdd and MagicMinusSum that promise an unchanged type would become false, so they are corrected.

A test should pin the ordinary path first: type 3 reaches the data controller once per affected side with the given amount. Then type 100 in each of the four entries should produce one colour out of 1, 0, 2, 3 and 9, and the same colour for both sides when the target is everyone. Type 101 should produce each of the five colours exactly once per side with the full amount, and the scaled entries should show base plus gemNum for every colour.

@@ -23,6 +23,14 @@
 	const int ENEMY_CAST = 2;
 
 	/// <summary>
+	/// Energy type codes that stand for more than one fixed colour. MagicAdd, MagicAddSum,
+	/// MagicMinus and MagicMinusSum accept them in place of a colour: RANDOM_MAGIC picks one of the
+	/// five colours, ALL_MAGIC applies the entry to each of them.
+	/// </summary>
+	const int RANDOM_MAGIC = 100;
+	const int ALL_MAGIC = 101;
+
+	/// <summary>
 	/// Side casting the skill, refreshed from the fight at the start of every Casting call; it
 	/// decides which side MY_CAST and ENEMY_CAST resolve to.
 	/// </summary>
@@ -563,7 +571,8 @@
 	}
 
 	/// <summary>
-	/// Parameters are [target code, amount, energy type]; the type is passed through unchanged.
+	/// Parameters are [target code, amount, energy type]; the type may also be RANDOM_MAGIC or
+	/// ALL_MAGIC. Example: [1, 2, 101] grants the caster's side 2 energy of every colour.
 	/// </summary>
 	public void MagicAdd(SkillData _skillData, List<int> _praList, PVEGemItem _gem)
 	{
@@ -673,9 +682,41 @@
 	}
 
 	/// <summary>
-	/// Uses the same target resolution as SetDamage, applied to the energy gain.
+	/// Lists the colours an energy type code stands for: all five for ALL_MAGIC, one picked
+	/// uniformly at random for RANDOM_MAGIC, and the code itself for anything else.
+	/// </summary>
+	private List<int> GetMagicTypeList(int _type)
+	{
+		List<int> typeList = new List<int>() { 1, 0, 2, 3, 9 };
+		if (_type == ALL_MAGIC)
+		{
+			return typeList;
+		}
+		if (_type == RANDOM_MAGIC)
+		{
+			int randomType = typeList[Random.Range(0, typeList.Count)];
+			return new List<int>() { randomType };
+		}
+		return new List<int>() { _type };
+	}
+
+	/// <summary>
+	/// Grants the full amount once for each colour _type stands for. The colours are settled before
+	/// the target is resolved, so with ALL_CAST both sides gain the same random colour.
 	/// </summary>
 	private void AddMagic(int _target, int _magic, int _type, int _skillID)
+	{
+		List<int> typeList = GetMagicTypeList(_type);
+		for (int i = 0; i < typeList.Count; i++)
+		{
+			AddMagicByType(_target, _magic, typeList[i], _skillID);
+		}
+	}
+
+	/// <summary>
+	/// Uses the same target resolution as SetDamage, applied to the energy gain of one colour.
+	/// </summary>
+	private void AddMagicByType(int _target, int _magic, int _type, int _skillID)
 	{
 		PVEDataController dataController = Main.scene.fightPVE.dataController;
 		if (_target == ALL_CAST)
@@ -844,7 +885,9 @@
 	}
 
 	/// <summary>
-	/// Adds gemNum to the base amount. Example: base 2 and gemNum 4 grant 6 energy.
+	/// Adds gemNum to the base amount. Example: base 2 and gemNum 4 grant 6 energy. The type may
+	/// also be RANDOM_MAGIC or ALL_MAGIC; with ALL_MAGIC the same example grants 6 energy of every
+	/// colour, it is not shared out among them.
 	/// </summary>
 	public void MagicAddSum(SkillData _skillData, List<int> _praList, PVEGemItem _gem)
 	{
@@ -857,6 +900,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Parameters are [target code, amount, energy type]; the type may also be RANDOM_MAGIC or
+	/// ALL_MAGIC. Example: [2, 3, 100] takes 3 energy of one random colour from the opposing side.
+	/// </summary>
 	public void MagicMinus(SkillData _skillData, List<int> _praList, PVEGemItem _gem)
 	{
 		if(isCastingComplete == false)
@@ -870,21 +917,13 @@
 			int magic = _praList[1];
 			int type = _praList[2];
 
-			// Type 100 picks one of the five energy types uniformly at random; any other type is
-			// used as given.
-			if (type == 100)
-			{
-				List<int> typeList = new List<int>() { 1, 0, 2, 3, 9 };
-				type = typeList[Random.Range(0, typeList.Count)];
-			}
-
 			MinusMagic(target, magic, type, _skillData.skillID);
 		}
 	}
 
 	/// <summary>
-	/// Subtracts base plus gemNum energy of the given type; unlike MagicMinus, type 100 is passed
-	/// through unchanged.
+	/// Subtracts base plus gemNum energy of the given type. As in MagicMinus, the type may also be
+	/// RANDOM_MAGIC or ALL_MAGIC; ALL_MAGIC subtracts the full sum from every colour.
 	/// </summary>
 	public void MagicMinusSum(SkillData _skillData, List<int> _praList, PVEGemItem _gem)
 	{
@@ -902,9 +941,22 @@
 	}
 
 	/// <summary>
-	/// Uses the same target resolution as SetDamage, applied to the energy loss.
+	/// Takes the full amount once for each colour _type stands for. The colours are settled before
+	/// the target is resolved, so with ALL_CAST both sides lose the same random colour.
 	/// </summary>
 	private void MinusMagic(int _target, int _magic, int _type, int _skillID)
+	{
+		List<int> typeList = GetMagicTypeList(_type);
+		for (int i = 0; i < typeList.Count; i++)
+		{
+			MinusMagicByType(_target, _magic, typeList[i], _skillID);
+		}
+	}
+
+	/// <summary>
+	/// Uses the same target resolution as SetDamage, applied to the energy loss of one colour.
+	/// </summary>
+	private void MinusMagicByType(int _target, int _magic, int _type, int _skillID)
 	{
 		if (isCastingComplete == false)
 		{
